Looking up a booking module by name ignores case and only ever gives back the first module that matches. When a project holds both "Sales" and "SALES", the second cannot be reached by name, and nothing tells the caller that the name is ambiguous. Callers should be able to get every module with a given name, matched as today. Existing lookups must keep their results.

The private Name method walks the collection and returns p at the first member whose upper-cased name equals the upper-cased request. ContainsName only asks whether that result is non-null. Both answers are fine while names are unique regardless of case, but nothing in this matching enforces that, and the comment above the loop already concedes that the first member enumerated wins. A caller who wants the later module has to enumerate the collection and repeat the comparison by hand, with the risk of choosing a slightly different rule.

I want a public method, FindAllByName, that returns a list of all matches in enumeration order. A case-sensitive lookup would be the other obvious route, but it only helps when the caller already knows the exact spelling, and it still hides one of two modules that are both spelled "Sales". A list covers both situations and shows ambiguity directly through its count. Making Name prefer an exact spelling would change which module existing callers receive, so I leave its choice alone.

The comparison should exist once, so I move it into a small private MatchesName helper that both the single lookup and the new method call. It keeps the same tests: a null member or a member without a name never matches, and both sides go through ToUpper. Name therefore still stops at the same member as before. I keep ToUpper rather than switching to an ordinal ignore-case comparison, because that could alter matches under some cultures, which is not the purpose here.

Take a collection enumerating modules named "Sales", "Stock" and "SALES". Today Name("sales") returns the "Sales" module and ContainsName("sales") is true, so the third module stays out of sight. With the new lines those two results are the same, while FindAllByName("sales") gives a list of two, "Sales" then "SALES". FindAllByName("Stock") gives one entry and FindAllByName("Orders") gives an empty list. A null name also gives an empty list, in keeping with ContainsName answering false for null. An empty list is a complete answer to "which modules carry this name", so the method does not throw a not-found exception and callers can loop over the result without a null check.

ContainsName skips the timestamp and access checks, but the new method hands out members, so I run CheckTimeStamp and OnAccess first. The result is a separate list, so a caller can sort or trim it without touching the collection. Collections of this type are built from a parent and a read-only flag, through the class factory or directly in RummageTrashcan, and that construction is unaffected. A test should pin the two-match case with its order, the empty results for an unknown and a null name, a member whose own name is null being passed over, and the single lookup still returning the first match.

@@ -135,6 +135,37 @@
 			return Name(name) != null;
 		}
 		/// <summary>
+		/// Gets all members with a certain name, in the order in which the collection enumerates them.
+		/// </summary>
+		/// <remarks>
+		/// <para>Matching is case-insensitive, as for the indexer.</para>
+		/// </remarks>
+		/// <param name="memberName"></param>
+		/// <returns>A new list, empty if no member has the name or the name is null</returns>
+		public List<ApplicationBookingModule> FindAllByName(string memberName)
+		{
+			CheckTimeStamp();
+			OnAccess();
+			List<ApplicationBookingModule> result = new List<ApplicationBookingModule>();
+			if (memberName == null)
+			{
+				return result;
+			}
+			foreach (ApplicationBookingModule p in this)
+			{
+				if (MatchesName(p, memberName))
+				{
+					result.Add(p);
+				}
+			}
+			return result;
+		}
+		// The one rule for comparing names; membername must not be null.
+		private static bool MatchesName(ApplicationBookingModule p, string membername)
+		{
+			return p != null && p.Name != null && p.Name.ToUpper().Equals(membername.ToUpper());
+		}
+		/// <summary>
 		/// As this is an unsorted collection, this also has to be done this way
 		/// </summary>
 		/// <param name="membername"></param>
@@ -150,12 +181,12 @@
 
 			// Each lookup walks the whole collection; "Sales" and "SALES" match because both sides
 			// are upper-cased, and with names differing only by case the first member enumerated
-			// wins.
+			// wins. FindAllByName returns the others as well.
 			foreach (ApplicationBookingModule p in this)
 			{
 				//Use the name property to get the object/member with the
 				//given name
-				if (p != null && p.Name != null && p.Name.ToUpper().Equals(membername.ToUpper()))
+				if (MatchesName(p, membername))
 				{
 					return p;
 				}
